A Teams notification with a long preview text is handed over at full length today. The Teams activity feed shows only the first 150 characters of a preview, so the recipient sees a sentence that stops wherever the limit falls, often inside a word and with no sign that more follows.

Previews that are too long should arrive already shortened to fit the feed, ending cleanly after a word where that is reasonable and finishing with an ellipsis. Previews that fit, and notifications without a preview, must go out exactly as they do now.

When the Teams info object is built, `notification.PreviewText` goes into the constructor call untouched, between the topic and the deep link. Nothing there looks at its length. Microsoft documents that Teams shows only the first 150 characters of an activity feed preview, so anything longer is cut by the feed itself, at a position that has nothing to do with words. The recipient cannot tell a short message from the beginning of a long one.

The shortening belongs at this point, where stored content is translated into what Teams receives. The limit is a property of the channel, not of the notification, so whoever creates the content should not need to know it. I work on the value as it is passed along and assign nothing back to the notification, so the full text stays on the content object. I take `PreviewText` to be a string, which its name and use strongly suggest; the compiler settles that at once.

I considered making the length configurable through the constructor. The service is registered with the container as a plain `INotificationService` to `NotificationService` mapping, and a number in the constructor would probably force that registration to supply a value. The number is also not a matter of taste: a higher one defeats the purpose. Private constants next to the client fields are enough, and the constructor keeps its two arguments.

The simplest approach would be to take the first 149 characters and append the ellipsis. That shows that text is missing but still chops words in half. So I look backwards from the cut for whitespace and end there instead. The search begins at the character just after the last one that could be kept, because whitespace there means the word before it fits completely. I use the single character U+2026 for the ellipsis, so it costs one position of the 150 and not three.

Going back to a word break needs a lower bound. A preview holding a short greeting followed by a very long address would otherwise shrink to the greeting alone. I accept a break only when at least 100 characters remain before it, and otherwise cut at the limit. That hard cut can fall between the two halves of a surrogate pair, which would leave a broken emoji before the ellipsis, so in that case I step back one more character. When the break sits in a run of spaces, trimming the end keeps the ellipsis attached to the last word.

Take a 180-character preview whose last whitespace at or before index 149 is at index 145. Today all 180 characters are passed on. With the change, the first 145 characters are kept and the ellipsis follows, 146 in total, provided the character before that space is not itself whitespace. A preview of 200 letters without any space is passed on as 200 characters today; it becomes 149 letters plus the ellipsis, exactly 150.

A preview of exactly 150 characters fits and comes back as the same string, and so does an empty one. A null preview must also come back as null, since it is passed straight through now and reading its length would introduce a new failure. One odd result remains: a long preview made only of whitespace turns into a lone ellipsis. Such a text carries no message either way, so I do not give it a branch of its own.

Tests should send notifications through a substitute Teams client and check the preview it receives: null, 150 and 151 characters, a break exactly at index 149, breaks at index 100 and 99 to pin the lower bound, and an emoji straddling the hard cut. They should also check that the content's own preview is unchanged after dispatch. The summary at the top of the file describes how the info object is built, so it has to mention the shortening too.

@@ -2,7 +2,8 @@
  * Dispatches a stored notification to its channel. DispatchNotification picks the handler by
  * notification type. For Microsoft Teams, it resolves the recipient and tenant Guids through the
  * identity client, builds a MicrosoftTeamsNotificationInfo and hands it to the Teams notifications
- * client for sending.
+ * client for sending. A preview text that is too long for the Teams activity feed is shortened on
+ * the way; the stored content keeps the full text.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     class NotificationService : INotificationService
     {
+        // The Teams activity feed shows only this many characters of a preview text.
+        private const int MaxPreviewTextLength = 150;
+
+        // A word break that would keep fewer characters than this is not used for shortening.
+        private const int MinPreviewTextLengthAtWordBreak = 100;
+
+        private const string PreviewTextEllipsis = "\u2026";
+
         private readonly IIdentityClient _identityClient;
         private readonly ITeamsNotificationsClient _teamsNotificationsClient;
 
@@ -49,6 +58,37 @@
         }
 
 
+        private static string shortenPreviewText(string previewText)
+        {
+            // A missing text and a text that fits are passed on as they are.
+            if (previewText == null || previewText.Length <= MaxPreviewTextLength)
+            {
+                return previewText;
+            }
+
+            // The ellipsis counts towards the limit.
+            var cut = MaxPreviewTextLength - PreviewTextEllipsis.Length;
+
+            // Whitespace right at the cut means that the word before it fits completely.
+            var wordBreak = cut;
+            while (wordBreak > 0 && !char.IsWhiteSpace(previewText[wordBreak]))
+            {
+                wordBreak--;
+            }
+
+            if (wordBreak >= MinPreviewTextLengthAtWordBreak)
+            {
+                cut = wordBreak;
+            }
+            else if (char.IsHighSurrogate(previewText[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+
+            return previewText.Substring(0, cut).TrimEnd() + PreviewTextEllipsis;
+        }
+
         private static async Task<MicrosoftTeamsNotificationInfo> fromDomainNotification(MicrosoftTeamsNotification notification, IIdentityClient client)
         {
             // The recipient and tenant ids come from the content, and the two lookups run one
@@ -62,7 +102,7 @@
                     recipientDetails.UserAadId,
                     notification.ActivityType,
                     notification.Topic,
-                    notification.PreviewText,
+                    shortenPreviewText(notification.PreviewText),
                     notification.DeepLink,
                     notification.ParameterValues.ToArray());
         }
